Turning a flag value into comma-separated names silently loses any bit that has no name, so converting the text back gives a smaller value. Callers should be able to ask for those leftover bits to appear in the text as a hex item, even when no names are known at all. Parsing should accept such items instead of throwing. Output for existing calls must stay as it is.

ConcatIterator walks the dictionary and appends each name whose key shares a bit with the value. Nothing records which bits were covered, so a bit without a key vanishes. With keys 1:A, 2:B and 4:C, the value 13 gives "A,C", exactly what 5 gives. Reading "A,C" through StopIterator then yields 5, and the 8 is gone. Anyone who shows these flags as text and takes them back loses data without a sign of it.

The gap has two halves. If I only print the leftover bits, StopIterator rejects the result, because every item must be a key of the reversed dictionary; "0x0008" throws with the text "far:0x0008" today. So the writer and the reader have to agree on a form. A 0x prefix with four hex digits suits a ushort and contains no comma, so the existing split still works. Throwing on unmapped bits would be the other option, but it would make a value impossible to display merely because one flag has no name yet.

For the writer I add a three-argument overload and let the two-argument one forward with false. An optional parameter would read more briefly, but an overload leaves the present signature in place for anything already compiled against it or passing it as a delegate. Inside the loop, a remainder starts as the full value and loses each key's bits; whatever is left becomes one final item. With the option on, 13 gives "A,C,0x0008" and 5 still gives "A,C". An empty dictionary normally returns the "Unknown (0x0005" text for 5, which cannot be parsed back, so with the option on that branch is skipped and the result is "0x0005". Zero gives an empty string there, and StopIterator already maps blank text to 0.

In StopIterator the name lookup stays first, so a dictionary that happens to contain a name looking like hex keeps its meaning. Only an item that is no known name is tried as hex. "A,C,0x0008" then gives 13. I parse with AllowHexSpecifier alone and the invariant culture, so inner spaces and signs are refused, and ushort.TryParse turns down anything wider than 16 bits. "0x", "0x12345", an ordinary unknown name and the empty item in "A,,B" all keep throwing the same exception as now. The comment on StopIterator has to mention the new form.

One limit remains: a name is listed when its key shares any bit, so a key of 3 named X turns the value 1 into "X", which reads back as 3. That matching rule is documented behaviour and a separate question. Tests should pin the 13 round trip, a value with only unmapped bits, the empty dictionary with the option on and off, name-over-hex precedence, and the rejected items. They should also confirm that the two-argument call still gives "A,C" for 13.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using WeldaRex.Mappers;
@@ -90,8 +91,9 @@
 
         /// <summary>
         /// Turns comma-separated names into the OR of their flag values. For example, names worth
-        /// 0x01 and 0x04 give 0x05. Null or blank input gives 0. An unknown or empty item, as in
-        /// "A,,B", throws.
+        /// 0x01 and 0x04 give 0x05. Null or blank input gives 0. An item that is no known name may
+        /// be a 16-bit hex value with a 0x prefix, as in "A,0x0008". Any other unknown or empty
+        /// item, as in "A,,B", throws.
         /// </summary>
         public static ushort StopIterator(string last, Dictionary<ushort, string> reg)
         {
@@ -102,8 +104,20 @@
             foreach (var item in ted)
             {
                 string fe = item.Trim();
-                if (!se.ContainsKey(fe)) throw new Exception("far:" + fe);
-                uint en = se[fe];
+                uint en;
+                if (se.ContainsKey(fe))
+                {
+                    en = se[fe];
+                }
+                else if (fe.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(fe.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort raw))
+                {
+                    en = raw;
+                }
+                else
+                {
+                    throw new Exception("far:" + fe);
+                }
                 t = (ushort)(t | en);
             }
             return t;
@@ -113,22 +127,35 @@
         /// keys 1:A, 2:B, 4:C, the value 5 gives "A,C". Bits with no key are dropped, and 0 gives
         /// an empty string.
         /// </summary>
-        public static string ConcatIterator(ushort idx_setup, Dictionary<ushort, string> token)
+        public static string ConcatIterator(ushort idx_setup, Dictionary<ushort, string> token) => ConcatIterator(idx_setup, token, false);
+        /// <summary>
+        /// Lists the names in the same way. With keepUnmapped, the bits that no key covers follow
+        /// as one hex item that StopIterator reads back: with keys 1:A, 2:B, 4:C, the value 13
+        /// gives "A,C,0x0008", and with no keys at all it gives "0x000D".
+        /// </summary>
+        public static string ConcatIterator(ushort idx_setup, Dictionary<ushort, string> token, bool keepUnmapped)
         {
             StringBuilder sb = new StringBuilder();
-            if (token.Count == 0)
+            if (token.Count == 0 && !keepUnmapped)
             {
                 // The hex is padded to four digits, so 5 gives "Unknown (0x0005".
                 return $"Unknown (0x{idx_setup.ToString("X2").PadLeft(4, '0')}";
             }
 
+            int rest = idx_setup;
             foreach (var item in token)
             {
+                rest &= ~item.Key;
                 if ((item.Key & idx_setup) > 0)
                 {
                     if (sb.Length > 0) sb.Append(",");
                     sb.Append(item.Value);
                 }
+            }
+            if (keepUnmapped && rest != 0)
+            {
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append("0x").Append(rest.ToString("X4"));
             }
             return sb.ToString();
         }
